The operators for parameter lists, input parameters and in/out parameters are chosen from the CPU in the manager's parser options, but only when the entry is first stored. If that CPU changes afterwards, the lookup table keeps handing out operators picked for the previous CPU, so parameter assignments are processed by the rules of the wrong device family. After a CPU change, anyone reading the table should get parameter operators that match the CPU now set. All three parameter kinds should always agree on one CPU. Entries that do not depend on the CPU must stay untouched.

The parameter-list case reads the CPU from `semanticManager.ParserOptions.CurrentCpu` at the moment `AddOperatorClassToTable` runs, builds one operator object and stores it under the node type. The comment there admits the consequence: if the setting changes later, the stored entry is not replaced. The `MapTable` getter simply returns the field, so nothing between storing and reading ever looks at the CPU again.

That would be harmless if the table were short-lived, but the semantic manager keeps one map in a field, looks operators up through `MapTable.TryGetValue`, and calls `AddOperatorClassToTable` only when `ContainsKey` says the kind is missing. Once a parameter kind is in the table, no later call repairs it. I assume the parser options can change during the manager's life; they are read through the manager each time, which suggests so, but it should be checked.

Take a concrete sequence. The options hold a CPU for which `IsClassicCPU` returns true, and `SCL_SYN_PARLIST` is added, so the table holds an `OutputParamAssignment300400`. The options then move to a CPU for which `IsClassicCPU` is false. Today a lookup still returns the `OutputParamAssignment300400`. With the new lines, reading `MapTable` sees that the CPU differs from the remembered one, takes the old entry out and runs the selection again, which now skips the classic branch. In the other direction, a lookup after switching to a classic CPU yields an `OutputParamAssignment300400` instead of whatever was stored before. If the CPU has not changed, the comparison succeeds and the very same object comes back as today.

The place to correct this is the getter, because every reader goes through it. Asking the manager to clear the map on a CPU change would spread the knowledge of which kinds depend on the CPU into another class, and any future holder of a map would have to remember it too. Rebuilding the whole table would be simpler still, but it would discard the operators for identifiers, constants and statements, whose choice has nothing to do with the CPU. So I keep a short list of the three affected kinds and replace only those that are already present.

For detecting a change I compare the CPU value itself rather than a computed family. A family comparison would need a fourth copy of the classic, 1200, 1500 decision, and the copies could drift apart. The price is that moving between two CPUs of the same family replaces an operator with a fresh one of the same class, which should do no harm. I hold the value as `object` and use `object.Equals`, which suits an enum or a string, and `CurrentCpu` is probably one of those. The extra cost per read is two member accesses, a comparison and perhaps a boxing.

Adding needs the same check. If one parameter kind is stored, the CPU changes, and a second kind is added before anyone reads the table, recording the new CPU alone would hide the fact that the first entry is out of date. So adding any of the three kinds first remembers the manager and refreshes the others. The refresh calls back into `AddOperatorClassToTable`, so the new CPU has to be remembered before the loop; the nested call then finds nothing to do and the recursion ends.

Until a parameter kind has been added no manager is remembered, so reading the table touches no parser options, and adding an identifier does not either. A null manager still returns early. Callers may change the table directly, and a hand-placed parameter entry would be overwritten after a CPU change; that seems right, since it was placed for the old device. If two managers ever shared one map, the table would follow whichever added a parameter kind last. The refresh relies on the table type offering `Remove`, which a dictionary with `ContainsKey` and `TryGetValue` almost certainly does.

A test should store all three kinds under a classic CPU, switch the options, and check that each lookup returns the class for the new CPU while the identifier entry stays the same instance. A second should add one kind, switch, add another, and check that both match. A third should read twice without a switch and expect identical objects.

@@ -34,6 +34,26 @@
         private SclNodeToOperatorClassMapTemplateDictionary m_MapTable = new SclNodeToOperatorClassMapTemplateDictionary();
 
         /// <summary>
+        /// The node types whose operator class depends on the CPU in the parser options.
+        /// </summary>
+        private static readonly SCL_SYNTAXINFOTYPE[] m_CpuDependentTypes =
+        {
+            SCL_SYNTAXINFOTYPE.SCL_SYN_PARLIST,
+            SCL_SYNTAXINFOTYPE.SCL_SYN_ACTUAL_PARAMETER,
+            SCL_SYNTAXINFOTYPE.SCL_SYN_ACTUAL_PARAMETERIO
+        };
+
+        /// <summary>
+        /// The manager that supplies the CPU; null until a CPU-dependent node type is added.
+        /// </summary>
+        private ISemanticManager m_CpuManager;
+
+        /// <summary>
+        /// The CPU for which the CPU-dependent entries in the table were chosen.
+        /// </summary>
+        private object m_StoredCpu;
+
+        /// <summary>
         /// Gets a reference to the actual map table.
         /// </summary>
         /// <value>Map table reference.</value>
@@ -41,6 +61,9 @@
         {
             get
             {
+                // Entries chosen for an earlier CPU are replaced before the table is handed out.
+                this.RefreshCpuDependentOperators();
+
                 // Returns the same table instance the class fills, not a copy, so callers see
                 // every entry added later and can change the table directly. The field is set only
                 // by its initializer, so this getter does not return null.
@@ -49,6 +72,31 @@
         }
 
         /// <summary>
+        /// Replaces the stored CPU-dependent operators if the CPU has changed since they were chosen.
+        /// </summary>
+        private void RefreshCpuDependentOperators()
+        {
+            if (this.m_CpuManager == null)
+                return;
+
+            object currentCpu = this.m_CpuManager.ParserOptions.CurrentCpu;
+            if (object.Equals(currentCpu, this.m_StoredCpu))
+                return;
+
+            // Remember the CPU first: adding an entry below calls this method again, and that
+            // nested call must find nothing left to do.
+            this.m_StoredCpu = currentCpu;
+            foreach (SCL_SYNTAXINFOTYPE cpuDependentType in m_CpuDependentTypes)
+            {
+                if (this.m_MapTable.ContainsKey(cpuDependentType))
+                {
+                    this.m_MapTable.Remove(cpuDependentType);
+                    this.AddOperatorClassToTable(cpuDependentType, this.m_CpuManager);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an Entity class and its map function to the Hash table. User no longer will instantiate @see SclNodeToOperatorClassMapEntityTemplate class.
         /// All map entities are added by the 'AddOperatorClassToTable' function.
         /// </summary>
@@ -64,6 +112,14 @@
             if (semanticManager == null)
                 return; 
             
+            // Before a CPU-dependent entry is added, the ones already stored are brought in line
+            // with the same CPU, so the parameter operators never mix CPU families.
+            if (System.Array.IndexOf(m_CpuDependentTypes, nodeType) >= 0)
+            {
+                this.m_CpuManager = semanticManager;
+                this.RefreshCpuDependentOperators();
+            }
+
             // Each case stores a newly built operator object under the incoming node type, so no
             // two node types share an instance even when they map to the same class. The switch
             // has no default branch, so an unlisted node type leaves the table unchanged.
@@ -423,8 +479,8 @@
                 case SCL_SYNTAXINFOTYPE.SCL_SYN_PARLIST:
 
                     // The CPU comes from the manager's parser options at the moment this method is
-                    // called. If that setting changes later, the entry already stored is not
-                    // replaced.
+                    // called. If that setting changes later, the stored entry is replaced the next
+                    // time MapTable is read or another parameter node type is added.
                     if (UtilityClass.GetInstance.IsClassicCPU(semanticManager.ParserOptions.CurrentCpu))
                     {
                         this.m_MapTable.Add(nodeType, new OutputParamAssignment300400()
